When the authorization server refuses a sign-in, the redirect it sends back can say why: besides the short error code it may carry a human-readable description and the address of a page about the error. Today only the bare code reaches the failed result, so a user or a support person sees something like "access_denied" or "invalid_scope" and the server's own explanation is lost. The failure details should also include the description and the page address whenever they are sent. A redirect with only the error code must keep giving exactly the details it gives now.

The error branch builds a failed DomainModelResult whose Error has Code set to ErrorCode.TokenAuthenticationFailed and Details set to queryParameters["error"], and nothing else. OAuth2 defines two optional companions for that parameter, error_description and error_uri. They are in the query like any other parameter, but this branch never looks them up, so they are dropped without a trace. Since Code is the same for every refusal, Details is the only field set here that can tell one refusal from another, and it holds just a terse token.

Take a query of error=invalid_scope&error_description=Unknown%20scope%20tv. Under the present lines Details is "invalid_scope" and the sentence that would tell someone what to fix is gone. With the new lines, assuming the value arrives decoded, Details is "invalid_scope: Unknown scope tv". If the server also sends an error_uri, its value follows in parentheses at the end. For a query of just error=access_denied, both optional lookups find nothing, neither suffix is appended, and Details is "access_denied" before and after.

I considered carrying the extra values as separate fields on Error, which would be tidier for a caller that wants to lay them out on its own. But Error is a shared domain type, and only Details and Code are used in this branch; widening it for one command is a bigger step than the need justifies. Details is already the free-form field, so composing one readable text there gets the explanation to whoever reads Details today with no new contract. Mapping each OAuth2 error to its own ErrorCode is another route, but it needs new members in that enum and still would not carry the server's wording.

The error code stays first in the text and is not altered. Callers that display Details or search it for the code should therefore carry on as before. A caller that compares Details for equality with a code such as "access_denied" would stop matching once a description is present, and that is the one visible difference to watch for. It probably affects nobody, since Code is the natural thing to branch on, but it is worth a search before release.

The lookups use TryGetValue because both companions are optional, and indexing would throw for an absent key. A parameter that is present but blank, as in error_description= with nothing after it, is treated as absent; otherwise the text would end in a dangling colon or an empty pair of parentheses. I start from the error value itself and append to it, so with no extras the very same value is returned. An empty error value with a description would read as ": " plus the description, which is odd but still more useful than an empty text, and OAuth2 does not expect that case anyway.

I do not decode the values in this branch. The query helper probably returns them decoded already, and decoding twice would damage a description that contains a literal percent sign. That still has to be checked: if the helper returns raw text, descriptions would show escapes, and the right cure would be in the helper, where the authorization code benefits too. The order of the branches does not move either: a redirect with a code still goes to ReceivedAuthorizationCode, whatever error parameters come with it, and one with neither still ends in the ArgumentException.

The parameter names become constants, so the check and the lookups share one spelling, and the composition sits in a small private method that keeps the branch readable. Tests should go through the command and pin down the exact Details for four cases: error alone, error with description, error with address, and all three together. A fifth should send a blank description and expect the bare code. Each should also assert that Code is still TokenAuthenticationFailed, and the description case should use an escaped space, which settles the decoding question at the same time.

@@ -1,8 +1,9 @@
 /*
  * Handles a redirect URI that carries an OAuth2 authorization code. CanExecute accepts only
  * non-empty strings that contain the service's redirection endpoint. Execute parses the query,
- * passes a code to the application, turns an error parameter into a failed result, and throws when
- * neither is present.
+ * passes a code to the application, and throws when neither a code nor an error is present. An error
+ * parameter becomes a failed result whose details hold the error code, followed by the description
+ * and the address of the error page when the authorization server sends them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class AuthorizationCodeReceivedCommand : BaseContextualCommand<string, IDomainModelResult>, IAuthorizationCodeReceivedCommand
     {
+        // Parameters of an OAuth2 error response. Only the first is required, the other two are
+        // optional.
+        private const string ErrorParameter = "error";
+        private const string ErrorDescriptionParameter = "error_description";
+        private const string ErrorUriParameter = "error_uri";
+
         public AuthorizationCodeReceivedCommand(Bellelin.TV.Application.Application.Application application, IoAuth2Service oAuth2Service)
         {
             Application = application ?? throw new ArgumentNullException(nameof(application));
@@ -45,11 +52,15 @@
                 await Application.ReceivedAuthorizationCode(queryParameters["code"]).ConfigureAwait(false);
                 result = new DomainModelResult();
             }
-            else if (queryParameters.ContainsKey("error"))
+            else if (queryParameters.ContainsKey(ErrorParameter))
             {
+                // An optional parameter that was not sent stays null here.
+                queryParameters.TryGetValue(ErrorDescriptionParameter, out var description);
+                queryParameters.TryGetValue(ErrorUriParameter, out var uri);
+
                 result = new DomainModelResult(new Error()
                 {
-                    Details = queryParameters["error"],
+                    Details = DescribeError(queryParameters[ErrorParameter], description, uri),
                     Code = ErrorCode.TokenAuthenticationFailed
                 });
             }
@@ -60,5 +71,24 @@
 
             return result;
         }
+
+        // Builds the details of a failed result as "error: description (uri)". The error code always
+        // comes first and unchanged, so a response without the optional parameters gives the bare code.
+        private static string DescribeError(string error, string description, string uri)
+        {
+            var details = error;
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                details += ": " + description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(uri))
+            {
+                details += " (" + uri + ")";
+            }
+
+            return details;
+        }
     }
 }
